The tick bar's labels are always whole numbers, so a scale with a fractional tick frequency shows repeated or misleading values. Let users choose how many decimal places the labels show, with those labels giving the true step value. Bars that don't ask for decimals must look as they do now.

Each label starts from Minimum + TickFrequency * i, and Convert.ToInt32 rounds that to a whole number, with halves going to even. With a Minimum of 0 and a TickFrequency of 0.5, the first six steps are 0, 0.5, 1, 1.5, 2 and 2.5, and they are labelled 0, 0, 1, 2, 2, 2. Neighbouring ticks then share a label, and nothing on the control can change that.

I want the precision to be an explicit setting rather than something guessed from TickFrequency. Guessing would change the text of any existing bar that has a fractional frequency and relies on rounded labels. A dependency property called LabelDecimals, defaulting to 0, leaves those bars alone and can be set from XAML like the other tick settings. Its metadata has to affect rendering, because the labels are drawn in OnRender and a later change would otherwise not trigger a redraw. With LabelDecimals at 1, the same six steps read 0.0, 0.5, 1.0, 1.5, 2.0 and 2.5.

The substitutions of 42 by 41 and 49 by 50 need a decision. They work on the rounded integer, so a step of 41.5 rounds to 42 and is shown as 41. Carrying them into decimal labels would contradict the point of showing the real value, so they stay in whole-number mode only. A step of 42 still reads 41 by default and reads 42.0 with one decimal. I format with the same en-us culture that FormattedText already receives, so the separator is always a point.

Negative counts make no sense as a fixed-point format, and very large ones only expose floating-point noise, so the property accepts 0 to 15 and rejects anything else when it is set. Too few decimals still round: 0.25 cannot be shown exactly with one. Tests should pin the default labels for the 0.5 scale, including the 42 and 49 cases, then the one-decimal labels for the same steps, and the rejection of -1 and 16.

@@ -14,6 +14,18 @@
 {
 	public class CoarseGainTickBar : System.Windows.Controls.Primitives.TickBar
 	{
+		// Number of decimal places on the labels, 0 to 15. At 0 the labels are whole numbers.
+		public static readonly DependencyProperty LabelDecimalsProperty =
+			DependencyProperty.Register("LabelDecimals", typeof(int), typeof(CoarseGainTickBar),
+				new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender),
+				value => (int)value >= 0 && (int)value <= 15);
+
+		public int LabelDecimals
+		{
+			get { return (int)GetValue(LabelDecimalsProperty); }
+			set { SetValue(LabelDecimalsProperty, value); }
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (drawingContext == null)
@@ -67,12 +79,19 @@
 			for (int i = 0; i <= tickCount; i++)
 			{
 				// Convert.ToInt32 rounds to the nearest whole number, with halves going to even,
-				// so fractional steps print as integers.
+				// so fractional steps print as integers unless LabelDecimals is set.
 				var val = Convert.ToInt32(Minimum + TickFrequency * i);
-				// A label that would read 42 is shown as 41, and 49 is shown as 50.
+				// A whole-number label that would read 42 is shown as 41, and 49 is shown as 50.
 				if (val == 42) val = 41;
 				if (val == 49) val = 50;
-				text = new FormattedText(Convert.ToString(val, 10),
+				string label = Convert.ToString(val, 10);
+				if (LabelDecimals > 0)
+				{
+					// Decimal labels show the step value itself, without the substitutions above.
+					label = (Minimum + TickFrequency * i).ToString("F" + LabelDecimals,
+						System.Globalization.CultureInfo.GetCultureInfo("en-us"));
+				}
+				text = new FormattedText(label,
 				   System.Globalization.CultureInfo.GetCultureInfo("en-us"),
 					FlowDirection.LeftToRight,
 					new Typeface("Verdana"),
